Once a guitar hero round has been decided, a note leaving a trigger zone still costs its player a point. The winner can end with a hidden point image and a replayed hit effect, or even zero points. Points should stop counting after the result.

ReducePlayerOneHealth and ReducePlayerTwoHealth run whenever a trigger zone reports a note leaving it unhit. Each one decrements the player's health and plays the hit feedback without checking anything. If health is still zero or above, it hides the point image at the new health. At zero or below it calls the won method for the other player. Nothing asks whether the round is still live. Only the Lost methods check guitarHeroActive, so a late call cannot hit GameManager health twice. It still changes the minigame's own points and effects. Late calls can plausibly happen. Exits from several zones can arrive in one physics step. Falling objects also probably destroy themselves while still inside a zone when the board is cleared, which may trigger the zone's exit handling.

Take both players at 1 point, with one note leaving each side's zone in the same step. The player 1 call drops player1Health to 0 and runs Player2Won. The banners read "You Lost!" and "You Won!", and guitarHeroActive becomes false. Then the player 2 call drops player2Health to 0, plays player2Hit, hides PlayerTwoPoints[0] and calls Player1Won, which does nothing. The result is a winner with no points showing. With an early return while guitarHeroActive is false, the second call changes nothing, and player2Health stays at 1 with its image visible.

I put the check inside the two Reduce methods rather than in the trigger zones. The manager owns the round state, and every zone reaches it through these methods, so the rule sits in one obvious place. Presses need no such change. Player already forwards input to InputDetected only while guitarHeroActive is true, and the miss path in PerformAction handles a single late press with its existing bounds check.

Normal play does not change. While the round is active, every unhit note still costs a point, and the final miss still declares the other player the winner, because the won method runs before the flag is cleared. The doc comments need one more sentence each. A test should end the round through one player and then report a note leaving on the other side. The other player's health and point image should stay unchanged.

@@ -334,10 +334,16 @@
 
     /// <summary>
     /// Called by a player 1 trigger zone when a note leaves it unhit; same point loss and win check
-    /// as a missed press.
+    /// as a missed press. Ignored once the round is over, so notes leaving the board after a result
+    /// cost no point and replay no hit feedback.
     /// </summary>
     public void ReducePlayerOneHealth()
     {
+        if (!guitarHeroActive)
+        {
+            return;
+        }
+
         Debug.Log("Player 1 too slow");
         player1Health--;
         player1Hit.PlayFeedbacks();
@@ -352,10 +358,16 @@
     }
 
     /// <summary>
-    /// Player 2 counterpart, called by player 2 trigger zones.
+    /// Player 2 counterpart, called by player 2 trigger zones; likewise ignored once the round is
+    /// over.
     /// </summary>
     public void ReducePlayerTwoHealth()
     {
+        if (!guitarHeroActive)
+        {
+            return;
+        }
+
         Debug.Log("Player 2 too slow");
         player2Health--;
         player2Hit.PlayFeedbacks();
